LoadAll and CopyAll each repeat the same steps for turning the service's returned array into a list of integration summaries. The two copies could drift apart. They should share a single mapping step that behaves exactly as now, including the exception a null array throws today.

Both list-returning calls get an array from the proxy, make a new List<ConfigurationSummary>, fill it with Array.ForEach using _mapper.ToIntegration, and return the list. The lines are identical apart from the contract call that produces the array. The doc comment on CopyAll already says it maps the array "in the same way as LoadAll", so the code treats them as one behaviour written out twice. Any change to how a returned array becomes a list, such as the null handling, would have to be made in both places.

I want a small private generic helper that takes the array and an element mapping function and returns the list. I keep Array.ForEach inside it so behaviour does not change. I considered a non-generic helper typed on the contract summary, but that type only appears through the results of proxy calls such as x.LoadAll and x.CopyAll. In this file the name ConfigurationSummary is aliased to the integration type, so naming the contract type would need a fully qualified name or a new alias. A generic TSource/TResult helper avoids that. At each call site the compiler infers the source type from the array and the result type from the lambda c => _mapper.ToIntegration(c), which selects the same overload as today. I make the helper static because it only uses its arguments. Both lambdas still call it inside ExecuteServiceCall, so the mapping still finishes before the proxy is disposed.

The edge cases must stay as they are. A null array still reaches Array.ForEach, which throws ArgumentNullException, so the LoadAll comment that states this stays true. An empty array still gives an empty list. Element order follows the array. For example, if LoadAll returns a two-element contract array [a, b], both the current and the new code give a list holding ToIntegration(a) and then ToIntegration(b). If CopyAll returns null, both throw ArgumentNullException from Array.ForEach before anything is returned.

A test with a mocked proxy should check three cases for both methods: element-wise mapping in order, the empty-array result, and that a null array still throws ArgumentNullException. The public signatures and return types stay the same.

@@ -292,9 +292,7 @@
             return ExecuteServiceCall(x =>
             {
                 var result = x.LoadAll(_contractApplication, headerId);
-                List<ConfigurationSummary> resultList = new List<ConfigurationSummary>();
-                Array.ForEach(result, c => resultList.Add(_mapper.ToIntegration(c)));
-                return resultList;
+                return MapArray(result, c => _mapper.ToIntegration(c));
             });
         }
 
@@ -324,11 +322,20 @@
             return ExecuteServiceCall(x =>
             {
                 var result = x.CopyAll(_contractApplication, sourceHeaderId, targetHeaderId, deleteSource, overwriteTarget);
-                List<ConfigurationSummary> resultList = new List<ConfigurationSummary>();
-                Array.ForEach(result, c => resultList.Add(_mapper.ToIntegration(c)));
-                return resultList;
-            });
-
+                return MapArray(result, c => _mapper.ToIntegration(c));
+            });
+
+        }
+
+        /// <summary>
+        /// Maps each element of a returned contract array into a new list, in array order.
+        /// Array.ForEach throws ArgumentNullException for a null array.
+        /// </summary>
+        private static List<TResult> MapArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> map)
+        {
+            List<TResult> resultList = new List<TResult>();
+            Array.ForEach(source, c => resultList.Add(map(c)));
+            return resultList;
         }
 
 
